A key identifier can hold several clauses of the same type, but the wrapper can only fetch a single one by type, and creating a key gives no say over which clause it comes from. Callers need to work with every clause of a given type. They should be able to locate them by position, resuming from a given index, and count them, list them, enumerate them and copy them into a separate identifier. They should also be able to check for and create a key from that type alone. Types that are not clause types should be rejected clearly. Existing members and their dispatch numbers must stay unchanged.

The members that accept a clause type today are Find, Find_ and the TryFind pair. Find_ invokes the generic "Find" by name with one type argument and returns one ClrObject. That suits an identifier with one clause per type, but nothing stops a caller from adding two clauses of the same type, and a by-type lookup that yields one result leaves the second out of reach.

The remaining way to get at the others is by hand: read Count, walk the indexer, and test the type of each clause. Because this wrapper exposes members through dispatch numbers, a good share of its callers are probably late-bound clients, for whom testing a wrapped clause's runtime type on every step is awkward. The by-type walk belongs inside the wrapper, where the raw clauses are at hand.

CreateKey has the same gap in another form. It takes no arguments and forwards to the held identifier, so the choice of clause belongs entirely to the platform type. If an identifier carries both a raw certificate clause and an RSA clause, the caller receives a key but cannot say which kind of clause it should come from. CanCreateKey likewise answers for the identifier as a whole.

So I want a small family of members around one idea, all the clauses of a type. IndexOf gives a position, with an overload that resumes from a start index. CountOf gives the number. FindAll and a GetEnumerator overload give the clauses themselves. Subset gives a new identifier holding only those clauses. CanCreateKeyFrom and a CreateKey overload restrict key creation to the type.

Subset earns its place because of how identifiers travel through the program. ProofDescriptor has a KeyIdentifier property of this wrapper type, and SigningCredentials casts a wrapper to the raw identifier for its signing key identifier. A caller who wants to pass on only the certificate clauses therefore needs an identifier, not a list. The result is built fresh from the selected clauses, so adding to it does not alter the source. The clause objects themselves are shared, which I consider acceptable because the copy concerns the collection.

The code itself suggests an alternative: keep going through _instance and InvokeGenericMethod, as Find_ does. That does not help here, because the generic method being invoked returns one clause, and there is no generic method for all of them to call by name. Walking _SecurityKeyIdentifier by index needs no reflection over generics and uses only Count and the indexer, which this class already forwards. I leave Find and TryFind on their present route, since moving them could change which exceptions reach existing callers.

For deciding what counts as a clause of the type, I use IsInstanceOfType on the raw clause. A derived clause then matches its base type, and the base clause type matches every clause. An exact type comparison would be surprising, because a custom clause deriving from a platform one would silently disappear from the results. It also agrees with how a typed Find is normally understood, where anything assignable to the type argument qualifies.

The type argument needs checking up front. The generic Find can lean on its type constraint, but a plain walk has no such constraint: asking for string would simply find nothing, and a mistyped request would look like an identifier without matches. GetClauseType therefore throws ArgumentNullException for null and ArgumentException for a type that is not assignable to the raw clause type. The null check sits after the cast to System.Type, on the assumption that the Type wrapper maps null to null as this library's conversions probably all do. That still has to be checked, though a conversion that throws on null would still fail loudly.

The start index deserves care. A natural loop asks for the next match at i + 1, and when the last match is the final clause that value equals Count. I accept Count as a start and return -1 there, and throw ArgumentOutOfRangeException only below zero or above Count.

Take an identifier holding an X509RawDataKeyIdentifierClause, an RsaKeyIdentifierClause and a second X509RawDataKeyIdentifierClause. At present Count is 3 and Find_ with the raw data type hands back one clause, with no by-type way to reach the other. With the new members, CountOf for that type gives 2, IndexOf gives 0, IndexOf from 1 gives 2, and IndexOf from 3 gives -1, while a start of 4 throws. Subset gives an identifier whose Count is 2, with the certificate clauses in their original order, and the source still has 3.

For keys on the same identifier, CreateKey() keeps forwarding as it does now. CreateKey with the RSA clause type looks only at index 1 and creates the key from that clause. With a type that has no clause present, or whose clauses cannot create keys, such as X509ThumbprintKeyIdentifierClause, CanCreateKeyFrom returns false and the CreateKey overload throws InvalidOperationException naming the type. A null return would be easier to overlook and would surface later as a failure somewhere less obvious. When several clauses of the type exist, the first one able to create a key is used, so a clause that cannot does not block a later one that can.

FindAll and the GetEnumerator overload work on a list collected at the time of the call. Clauses added afterwards do not show up in a list already returned, and adding while enumerating it does no harm. The clauses stay raw inside the wrapped list, as they do in AsIEnumerable, which wraps the held identifier directly. I reuse the same ClrUtils.Wrap calls with the same target types, so the results should behave like those callers already handle, though wrapping a list in place of an identifier is worth one check.

Compatibility mostly comes down to dispatch numbers. Late-bound clients may have stored the existing ones, so none can move. The new members take 22 to 29 and sit next to the members they relate to, which leaves the numbers out of order in the source but harmless. The GetEnumerator overload takes an argument, so foreach still binds to the parameterless one. The opening comment says each member forwards to the held identifier, which stops being accurate, so it has to describe the by-type walk as well.

Tests should pin the three-clause example: positions, count, order in FindAll and in the enumerator, and the independence of Subset after an Add on either side. They should cover a start index of Count against one past it, a derived clause found through its base type, an empty identifier, and the rejection of null and of a non-clause type. For keys, one case should place a clause type that cannot create a key beside one that can, and confirm both the false answer and the exception. A final check that the parameterless CreateKey and GetEnumerator give what they gave before guards the overloads.

@@ -1,10 +1,12 @@
 /*
  * Wraps a System.IdentityModel SecurityKeyIdentifier so that its clause collection can be used
- * through dispatch-numbered members that take and return this library's wrapper types. Each member
- * forwards to the one held identifier. Implicit conversions move between the wrapper, the raw
+ * through dispatch-numbered members that take and return this library's wrapper types. Most members
+ * forward to the one held identifier. Implicit conversions move between the wrapper, the raw
  * identifier and ClrObject, and they map null to null. Generic Find and TryFind take their clause
  * type at run time, so they go through a lazily made ClrObject view of the same identifier and
- * invoke the generic method by name.
+ * invoke the generic method by name. The members that deal with every clause of a type (IndexOf,
+ * CountOf, FindAll, Subset and the overloads taking a clause type) have no counterpart on the raw
+ * identifier; they walk its clauses in order and count a derived clause as one of its base type.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +128,26 @@
             }
         }
 
+        [DispId(22)]
+        public int IndexOf(Type TClause)
+        {
+            // Gives -1 when the identifier holds no clause of the type.
+            return IndexOfClause(GetClauseType(TClause), 0);
+        }
+
+        [DispId(23)]
+        public int IndexOf(Type TClause, int startIndex)
+        {
+            var clauseType = GetClauseType(TClause);
+            // Count itself is a valid start that finds nothing, so a caller can always resume at
+            // the last match plus one.
+            if (startIndex < 0 || startIndex > _SecurityKeyIdentifier.Count)
+            {
+                throw new System.ArgumentOutOfRangeException("startIndex", "The start index must lie between zero and the number of clauses.");
+            }
+            return IndexOfClause(clauseType, startIndex);
+        }
+
         [DispId(1)]
         public bool CanCreateKey
         {
@@ -135,6 +157,13 @@
             }
         }
 
+        [DispId(24)]
+        public bool CanCreateKeyFrom(Type TClause)
+        {
+            // Narrower than CanCreateKey: only clauses of the given type are asked.
+            return FindKeyClause(GetClauseType(TClause)) != null;
+        }
+
         [DispId(2)]
         public int Count
         {
@@ -144,6 +173,12 @@
             }
         }
 
+        [DispId(25)]
+        public int CountOf(Type TClause)
+        {
+            return ClausesOfType(GetClauseType(TClause)).Count;
+        }
+
         [DispId(3)]
         public bool IsReadOnly
         {
@@ -164,6 +199,20 @@
         public SecurityKey CreateKey()
         {
             return (SecurityKey)_SecurityKeyIdentifier.CreateKey();
+        }
+
+        [DispId(26)]
+        public SecurityKey CreateKey(Type TClause)
+        {
+            var clauseType = GetClauseType(TClause);
+            // The first clause of the type that is able to create a key is used; clauses of other
+            // types are never considered.
+            var keyClause = FindKeyClause(clauseType);
+            if (keyClause == null)
+            {
+                throw new System.InvalidOperationException("The identifier holds no clause of type " + clauseType.FullName + " that can create a key.");
+            }
+            return (SecurityKey)keyClause.CreateKey();
         }
 
         [DispId(6)]
@@ -181,10 +230,27 @@
             return _instance.InvokeGenericMethod<ClrObject>("Find", ClrUtils.CreateTypeArray(new System.Type[] { (System.Type)TClause }));
         }
 
+        [DispId(27)]
+        public IEnumerable FindAll(Type TClause)
+        {
+            // The list is collected now, so clauses added later do not appear in it. It is empty
+            // when nothing matches.
+            return ClrUtils.Wrap<IEnumerable>(ClausesOfType(GetClauseType(TClause)));
+        }
+
         [DispId(8)]
         public GenericIEnumerator GetEnumerator()
         {
             return ClrUtils.Wrap<GenericIEnumerator>(_SecurityKeyIdentifier.GetEnumerator());
+        }
+
+        [DispId(28)]
+        public GenericIEnumerator GetEnumerator(Type TClause)
+        {
+            // Going through the interface gives the same kind of enumerator as the overload
+            // without a type, not the list's own struct.
+            System.Collections.Generic.IEnumerable<System.IdentityModel.Tokens.SecurityKeyIdentifierClause> clauses = ClausesOfType(GetClauseType(TClause));
+            return ClrUtils.Wrap<GenericIEnumerator>(clauses.GetEnumerator());
         }
 
         [DispId(9)]
@@ -254,6 +320,15 @@
             return ClrUtils.Wrap<IEnumerable>(_SecurityKeyIdentifier);
         }
 
+        [DispId(29)]
+        public SecurityKeyIdentifier Subset(Type TClause)
+        {
+            // A new raw identifier is built, so adding to the result leaves this one alone. The
+            // clause objects themselves are shared between the two.
+            var clauses = ClausesOfType(GetClauseType(TClause)).ToArray();
+            return new SecurityKeyIdentifier(new System.IdentityModel.Tokens.SecurityKeyIdentifier(clauses));
+        }
+
         [DispId(17)]
         public Type GetType()
         {
@@ -286,5 +361,66 @@
         {
             return ClrUtils.AsClrObject(_SecurityKeyIdentifier);
         }
+
+        /// <summary>
+        /// Unwraps a requested clause type and rejects anything that no clause could ever be, so
+        /// that a mistaken type is not taken for an identifier without matches.
+        /// </summary>
+        private static System.Type GetClauseType(Type TClause)
+        {
+            var clauseType = (System.Type)TClause;
+            if (clauseType == null)
+            {
+                throw new System.ArgumentNullException("TClause");
+            }
+            if (!typeof(System.IdentityModel.Tokens.SecurityKeyIdentifierClause).IsAssignableFrom(clauseType))
+            {
+                throw new System.ArgumentException("The type " + clauseType.FullName + " is not a key identifier clause type.", "TClause");
+            }
+            return clauseType;
+        }
+
+        /// <summary>
+        /// Position of the first clause of the type at or after startIndex, or -1.
+        /// </summary>
+        private int IndexOfClause(System.Type clauseType, int startIndex)
+        {
+            for (int i = startIndex; i < _SecurityKeyIdentifier.Count; i++)
+            {
+                if (clauseType.IsInstanceOfType(_SecurityKeyIdentifier[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The raw clauses of the type, in the order the identifier holds them.
+        /// </summary>
+        private System.Collections.Generic.List<System.IdentityModel.Tokens.SecurityKeyIdentifierClause> ClausesOfType(System.Type clauseType)
+        {
+            var clauses = new System.Collections.Generic.List<System.IdentityModel.Tokens.SecurityKeyIdentifierClause>();
+            for (int i = IndexOfClause(clauseType, 0); i >= 0; i = IndexOfClause(clauseType, i + 1))
+            {
+                clauses.Add(_SecurityKeyIdentifier[i]);
+            }
+            return clauses;
+        }
+
+        /// <summary>
+        /// The first raw clause of the type that can create a key, or null when there is none.
+        /// </summary>
+        private System.IdentityModel.Tokens.SecurityKeyIdentifierClause FindKeyClause(System.Type clauseType)
+        {
+            foreach (var clause in ClausesOfType(clauseType))
+            {
+                if (clause.CanCreateKey)
+                {
+                    return clause;
+                }
+            }
+            return null;
+        }
     }
 }
